Build in the tutorial scene puts both of the drive scene's other lessons in one long method. The trick-mode tutorial and the menu lesson share a single reused local, and the settings stage that Replay tutorials opens is wired in the middle of the menu lesson. One class comment tries to describe all of it. Changing either lesson means reading through the other, and it is easy to attach something to the wrong root. Each lesson, and the replay settings stage, should be built by its own clearly documented part. The scene that results must stay exactly the same: same objects, same order, same texts.

Build does two unrelated jobs in a row. It creates the "TrickModeTutorial" root and fills a TrickModeTutorialFlowControllerBehaviour on it. Then it reassigns the same `go` to a new "MenuLessonPresentation" root and builds the menu lesson on that. The menu lesson part also carries the settings-stage wiring. That wiring adds a SendReportBehaviour named `replayed`, hooks the ReplayTutorialsButton prefab so a click runs a SendReportedRunnableBehaviour reporting through `replayed`, and builds a "SettingsStage" child whose StageBehaviour starts and ends on that report, ending with HelpClicked. Only then comes the ResetTutorialsBehaviour that pauses on it. A single inline comment is the only marker of where that sub-part starts and stops.

The cost is readability and safety, not behaviour. Reusing `go` for both roots means a line moved a few lines up or down silently attaches to the other lesson's root. The class-level summary is one dense paragraph that has to describe the trick-mode sequence and the menu lesson's buttons together, because there is only one method to hang documentation on. Build is called once from the drive scene as `TutorialScene.Build(control)`, so that signature and its visible effect are what must stay fixed.

I split it along the seams the code already has. Build becomes two calls, TrickModeTutorial(control) and then MenuLesson(). Each declares its own `GameObject go` for its own root and carries its own summary, taken from the matching half of the current class comment. The class comment shrinks to a one-line overview that points at the two lessons. The settings stage moves into a SettingsStage(go) helper that returns the StageBehaviour, and the former inline comment becomes its summary. The reset line then reads as "reset pauses on the settings stage".

I considered keeping one method and only adding separator comments or renaming the second root variable. That would fix the shadowed-root hazard but not the documentation problem, and it would still leave the replay wiring tangled with the lesson steps. I also considered passing `replayed` into the helper from outside. `replayed` is used only by the replay button's runnable and the stage's start and end conditions, so it belongs inside the helper. Keeping it there means MenuLesson never sees it.

Order of construction matters, because components are added to shared objects and GameObject.Find runs against the live scene. The trick-mode tutorial is still built entirely before the menu lesson, since Build calls the two methods in that order. Inside MenuLesson, the skip button lookup and the PresentationBehaviour with its two steps come first, as today. Next, in the expression `Scene.Add<ResetTutorialsBehaviour>(go, "_pauseStage", SettingsStage(go))`, the argument SettingsStage(go) is evaluated before Scene.Add runs. So `replayed` is added to `go` and the stage is fully built before the ResetTutorialsBehaviour is added, exactly the order the present lines give. The ConditionalPlayPresentationBehaviour and the final Scene.Set on `reset` follow unchanged.

A concrete trace makes the equivalence easy to check. Today, Build(control) creates the root "TrickModeTutorial" with children such as "SwipeLiftDemo" and "TrickModeSummary". It then creates "MenuLessonPresentation" with components in this order: the two ClickDismissStepBehaviours, PresentationBehaviour, SendReportBehaviour, then the "SettingsStage" child, then ResetTutorialsBehaviour, then the play-condition behaviours. After the split, Build(control) creates the same two roots in the same order. "MenuLessonPresentation" gets the same component sequence, and "SettingsStage" is still a child of it with StageViewBehaviour and StageBehaviour. The prompt texts ("Turn your phone sideways for trick mode", "The menu button (top right) holds the settings, the light themes and help" and the rest) are untouched.

Nothing outside Build's body needs to change. Demo and Step already take the root as a parameter, so they work from whichever method calls them. The new methods are private statics like Demo and Step, and Build keeps its public signature. No using directives change, because the helper uses only types the file already uses. Every comment that described the old layout is either moved to the method it now describes or replaced, so none of it becomes false.

As for edge cases, a missing scene object such as "Lessons", "SpinLeft", "TrickHud", "SkipTutorialsButton" or "Joystick" fails the same way it does now, at the same point in construction. That is because each lookup still happens in the same order. The helper adds no new Find or FindPrefab calls; "ReplayTutorialsButton" is looked up once, as before.

A test worth having builds the drive scene and checks three things. First, that "TrickModeTutorial" and "MenuLessonPresentation" both exist with their flow controller and presentation. Second, that the ResetTutorialsBehaviour's `_pauseStage` is the StageBehaviour on the "SettingsStage" child. Third, that this stage's start and end conditions both monitor the same SendReportBehaviour that the ReplayTutorialsButton's SendReportedRunnableBehaviour reports through, with the end condition resolving to HelpClicked. Those checks pin down the wiring that moved into the helper.

@@ -8,15 +8,21 @@
 namespace Player
 {
 	/// <summary>
-	/// The drive scene's other lessons. A minute after the aim and drive lessons, the trick-mode tutorial: turn the
-	/// phone sideways, a celebration, the trick pad, three spin demos each ended by a spin on the trick pad, then its
-	/// summary on the trick label. On the first drive while tutorials are on, the menu lesson (MenuLessonDoneButton,
-	/// then ReplayLessonDoneButton); SkipTutorialsButton stops it, and ReplayTutorialsButton in the settings plays it
-	/// again.
+	/// The drive scene's other lessons: the trick-mode tutorial and the menu lesson, each built on its own root.
 	/// </summary>
 	public static class TutorialScene
 	{
 		public static void Build(ConnectionControlBehaviour control)
+		{
+			TrickModeTutorial(control);
+			MenuLesson();
+		}
+
+		/// <summary>
+		/// The trick-mode tutorial, a minute after the aim and drive lessons: turn the phone sideways, a celebration,
+		/// the trick pad, three spin demos each ended by a spin on the trick pad, then its summary on the trick label.
+		/// </summary>
+		static void TrickModeTutorial(ConnectionControlBehaviour control)
 		{
 			GameObject go = Scene.Root("TrickModeTutorial");
 			Scene.Add<TrickModeTutorialFlowControllerBehaviour>(go, "_connectionControl", control, "_aimDriveTutorial", GameObject.Find("Lessons").GetComponent<AimDriveTutorialControlBehaviour>(),
@@ -29,27 +35,41 @@
 				"_spinGestures", new[] { GameObject.Find("SpinLeft").GetComponent<SpinRunnableBehaviour>(), GameObject.Find("SpinRight").GetComponent<SpinRunnableBehaviour>() },
 				"_summaryAnimation", Scene.Add<AfterEffectAnimation>(Scene.Child(go, "TrickModeSummary"), "totalFrames", 60, "PlayOnStart", false),
 				"_summaryLabel", GameObject.Find("TrickHud").GetComponent<UpdateSummaryLabelsBehaviour>());
+		}
 
-			go = Scene.Root("MenuLessonPresentation");
+		/// <summary>
+		/// The menu lesson, on the first drive while tutorials are on (MenuLessonDoneButton, then
+		/// ReplayLessonDoneButton); SkipTutorialsButton stops it, and ReplayTutorialsButton in the settings plays it again.
+		/// </summary>
+		static void MenuLesson()
+		{
+			GameObject go = Scene.Root("MenuLessonPresentation");
 			SendEventOnClickBehaviour skip = GameObject.Find("SkipTutorialsButton").GetComponent<SendEventOnClickBehaviour>();
 			PresentationBehaviour lesson = Scene.Add<PresentationBehaviour>(go, "_steps", new[] {
 				Step(go, "MenuLesson", "The menu button (top right) holds the settings, the light themes and help", skip),
 				Step(go, "ReplayLesson", "Replay tutorials, in the settings, plays the lessons again", skip) });
-			// The settings panel's Replay tutorials button reports to the settings stage, which ends with HelpClicked.
+			ResetTutorialsBehaviour reset = Scene.Add<ResetTutorialsBehaviour>(go, "_pauseStage", SettingsStage(go));
+			ConditionalPlayPresentationBehaviour play = Scene.Add<ConditionalPlayPresentationBehaviour>(go, "_presentation", lesson,
+				"_preconditions", new[] { go.AddComponent<PlayTutorialSettingPresentationConditionBehaviour>() },
+				"_conditions", new AbstractPresentationPlayConditionBehaviour[] { Scene.Add<DriveHasOcurredPlayConditionBehaviour>(go, "_joystick", GameObject.Find("Joystick").GetComponent<DragTouchBehaviour>()),
+					Scene.Add<ReplayTutorialsSelectedPlayConditionBehaviour>(go, "_resetTutorials", reset) });
+			Scene.Set(reset, "_conditionalPlayBehaviours", new[] { play });
+		}
+
+		/// <summary>
+		/// The settings stage the menu lesson pauses on: the settings panel's Replay tutorials button reports to it,
+		/// which starts it, and the same report ends it with HelpClicked.
+		/// </summary>
+		static StageBehaviour SettingsStage(GameObject go)
+		{
 			SendReportBehaviour replayed = go.AddComponent<SendReportBehaviour>();
 			GameObject replay = Scene.FindPrefab("ReplayTutorialsButton");
 			Scene.Add<RunRunnableOnMonitorReportedBehaviour>(replay, "_monitor", replay.GetComponent<SendEventOnClickBehaviour>(),
 				"_optionalSerializedRunnable", Scene.Add<SendReportedRunnableBehaviour>(replay, "_reporter", replayed));
 			GameObject stage = Scene.Child(go, "SettingsStage");
-			StageBehaviour settings = Scene.Add<StageBehaviour>(stage, "_view", Scene.Add<StageViewBehaviour>(stage, "_viewPrefab", Scene.Prefab("SettingsStageView").AddComponent<ShowRootBehaviour>()),
+			return Scene.Add<StageBehaviour>(stage, "_view", Scene.Add<StageViewBehaviour>(stage, "_viewPrefab", Scene.Prefab("SettingsStageView").AddComponent<ShowRootBehaviour>()),
 				"_startConditions", new[] { Scene.Add<MonitorReportedCondition>(stage, "_monitor", replayed) },
 				"_endConditions", new[] { Scene.Add<MonitorReportedCondition>(stage, "_monitor", replayed, "_resolution", ConditionResolution.HelpClicked) });
-			ResetTutorialsBehaviour reset = Scene.Add<ResetTutorialsBehaviour>(go, "_pauseStage", settings);
-			ConditionalPlayPresentationBehaviour play = Scene.Add<ConditionalPlayPresentationBehaviour>(go, "_presentation", lesson,
-				"_preconditions", new[] { go.AddComponent<PlayTutorialSettingPresentationConditionBehaviour>() },
-				"_conditions", new AbstractPresentationPlayConditionBehaviour[] { Scene.Add<DriveHasOcurredPlayConditionBehaviour>(go, "_joystick", GameObject.Find("Joystick").GetComponent<DragTouchBehaviour>()),
-					Scene.Add<ReplayTutorialsSelectedPlayConditionBehaviour>(go, "_resetTutorials", reset) });
-			Scene.Set(reset, "_conditionalPlayBehaviours", new[] { play });
 		}
 
 		/// <summary>
